Automatic collection recognises the collecting machine by only one of its IPv4 addresses, the first one the host name lookup returns. On a server with several network cards, a rep registered with any of the other addresses is skipped, although the machine really owns that address.

A rep with a server IP should be collected when that IP is any IPv4 address of the machine. When the database version differs, the recorded message should name the address registered on the rep, so the operator recognises the server. Reps without a server IP keep naming the first address.

The decision about whether this machine collects a rep with a server IP comes down to one comparison, `rep.IpServidor == GetIpMachine()`. The right-hand side is a single string, so the machine is treated as having exactly one address. That holds for a simple workstation, but not for a server with two network cards or a virtual adapter beside the physical one.

The cause sits in `GetIpMachine`. It asks for the host entry of the local host name, walks `host.AddressList` and returns from inside the loop as soon as it meets an address whose family is `InterNetwork`. Any later IPv4 address is never looked at. Which address comes first depends on the machine and the resolver, not on what somebody typed into the rep's registration.

Take a machine whose lookup lists address A and then address B, both IPv4, and a rep registered with B. Under the present lines `GetIpMachine` returns A, the comparison of B with A is false, and the block that collects is not entered. With the new lines the list holds A and B, `Contains` finds B, and the block is entered. The rep goes on to the version check and then to collection.

A rep registered with A behaves the same before and after: A is the first address today and is still in the list tomorrow. A rep registered with some third address C, belonging to another server, stays uncollected here, because neither the first address nor the whole list contains it. So the set of accepted reps only grows, and only by addresses this machine really lists.

I want the lookup to have a single home, so the loop moves into `GetIpsMachine`, which gathers every IPv4 address in the order the lookup gives them. `GetIpMachine` stays, now returning the first element of that list, or an empty string when the list is empty. That preserves its meaning for the place where a single address is still the right answer, which is a rep that has no server IP of its own.

An alternative would be to make the first address predictable, for instance by sorting the list or preferring some adapter. I reject that because it only moves the problem: whichever address wins, a rep registered with another one is still skipped, and reps that match today could stop matching. Membership in the list needs no preference at all and cannot take away a match that exists now.

Another option is to ask the operator to register whichever address happens to come first. That is a poor contract, since nothing tells the operator which one it is, and a new adapter could change the order. The address on the rep should be allowed to be any address by which the server is known on its network, and the code is the better place to absorb that.

The comparison itself stays an exact string comparison. `List<string>.Contains` uses ordinary equality, just as `==` does on strings, so a registered value with a stray space fails to match exactly as before. I do not want to parse the registered text into an `IPAddress`, because that could give meaning to odd spellings that are rejected now, and it has nothing to do with the gap being closed.

The empty and missing cases also hold. The comparison runs only when `rep.IpServidor` differs from `String.Empty`. If the value is null, it is not equal to the string returned today, and it is not in the list either, because the list receives only the results of `ip.ToString()`. If the machine has no IPv4 address, today's helper returns an empty string that cannot equal a non-empty registration; the new list is simply empty and gives the same refusal.

There is a second consequence that is easy to miss. The version mismatch message names the machine through `GetIpMachine()`. Once a rep registered with B is accepted, a mismatch would record A as the address of the responsible machine. The operator would read an address that differs from the one on the rep and might well go looking for the wrong server. So the message has to follow the address by which the rep was matched.

For that the rep must reach `GetResultado`. `GeraLogVersaoBase` already has it as a parameter, so I pass it on through `VerificaVersaoBase`, which uses it for nothing but the result it builds. A small helper, `GetIpResponsavel`, returns `rep.IpServidor` when it is filled and the first address otherwise. In the example, the rep registered with B now gets a message naming B, and a rep with no server IP still gets one naming A. The wording of the message does not change.

The version rule itself is untouched. The comparison of `info.VersaoSistema` with 14 stays as it is, and a matching pair still returns null. All the methods whose signatures change are private, and `DispararColeta` keeps its shape. The program creates the service with no arguments and calls `DispararColeta()`, so that call goes on compiling; the visible difference is that some reps it used to pass over are now collected.

One risk deserves a thought. Virtual adapters sometimes carry the same address on several machines, and if a rep is registered with such an address, more than one machine may now claim it. That ambiguity already exists whenever the shared address comes first, and the registration is what creates it. Filtering adapters by guesswork would probably exclude legitimate addresses, so I accept this and leave the choice of a unique address to whoever registers the rep.

A test should pin four cases: a rep registered with the second address is collected, one registered with the first still is, one registered with a foreign address is not, and a mismatch for the second-address rep names that second address. A fifth would check that a rep without a server IP still names the first one. Since the addresses come from a static `Dns` call, these probably have to run on a machine with two IPv4 addresses. The comments that speak of the first address as the only match also have to be brought into line.

@@ -2,8 +2,9 @@
  * Runs automatic punch collection for every company RadarRemoteHelper.BuscaEmpresas returns for
  * the Ponto module. For each company it opens a session, reads the configured collection and walks
  * its rep ids, deciding per rep whether this machine collects it. A rep with a server IP is
- * collected only when that IP equals this machine's first IPv4 address, and a rep without one only
- * when EstaExecutandoNoServidor reports true. The database version is checked before each
+ * collected only when that IP is one of this machine's IPv4 addresses, whichever position it has
+ * in the lookup, and a rep without one only when EstaExecutandoNoServidor reports true. The
+ * address named in a version mismatch follows the same choice. The database version is checked before each
  * collection, and a mismatch is logged in place of collecting. The session is closed in a finally
  * block even when collection throws.
  */
@@ -60,23 +61,57 @@
         }
 
         /// <summary>
-        /// Returns the first address the DNS lookup of the local host name lists with family
-        /// InterNetwork, that is IPv4, or an empty string when there is none; a fresh lookup is
-        /// made on every call.
-        /// </summary>
-        private string GetIpMachine()
-        {
+        /// Lists every address the DNS lookup of the local host name gives with family
+        /// InterNetwork, that is IPv4, in the order of the lookup. The list is empty when there
+        /// is none; a fresh lookup is made on every call.
+        /// </summary>
+        private List<string> GetIpsMachine()
+        {
+            var ips = new List<string>();
             IPHostEntry host;
             host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily.ToString() == "InterNetwork")
                 {
-                    return (ip.ToString());
-                }
-            }
-
-            return String.Empty;
+                    ips.Add(ip.ToString());
+                }
+            }
+
+            return ips;
+        }
+
+        /// <summary>
+        /// Returns the first of this machine's IPv4 addresses, or an empty string when there is
+        /// none. It names the machine when the rep has no server IP of its own.
+        /// </summary>
+        private string GetIpMachine()
+        {
+            var ips = GetIpsMachine();
+            return ips.Count > 0 ? ips[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the server IP registered on the rep is any of this machine's IPv4
+        /// addresses, so a server with several network cards is recognised by each of them.
+        /// </summary>
+        private bool ServidorDoRepEstaMaquina(Rep rep)
+        {
+            return GetIpsMachine().Contains(rep.IpServidor);
+        }
+
+        /// <summary>
+        /// Returns the address that identifies the collecting machine for this rep: the server
+        /// IP registered on it or, when that is empty, the machine's first IPv4 address.
+        /// </summary>
+        private string GetIpResponsavel(Rep rep)
+        {
+            if (rep.IpServidor != String.Empty)
+            {
+                return rep.IpServidor;
+            }
+
+            return GetIpMachine();
         }
 
         private void ExecutarColetaAutomatica(string nomeEmpresa)
@@ -100,7 +135,7 @@
                             {
                                 if (rep.IpServidor != String.Empty)
                                 {
-                                    if (rep.IpServidor == GetIpMachine())
+                                    if (ServidorDoRepEstaMaquina(rep))
                                     {
 
                                         // A version mismatch is logged against the current rep and
@@ -156,7 +191,7 @@
         /// </summary>
         private bool GeraLogVersaoBase(ELDETEC.Radar.AbreEmpresaResult empresa, Rep rep, ColetaAutomaticaGerador coletaAutomaticaGerador)
         {
-            var resultado = VerificaVersaoBase(empresa);
+            var resultado = VerificaVersaoBase(empresa, rep);
             if (resultado != null)
             {
                 coletaAutomaticaGerador.GeraLog(resultado, new List<LogRep>(), rep, DateTimeHelper.Now);
@@ -170,9 +205,10 @@
         /// Returns null, meaning the versions match, only when VersaoSistemaEmpresarialNet is 13
         /// and the point module's VersaoSistema is 14; any other pair yields the mismatch result. A
         /// failed read of either set of properties throws a WKException, which ends this company's
-        /// run and reaches the handler in DispararColeta.
-        /// </summary>
-        private ResultadoImportacaoAfd VerificaVersaoBase(ELDETEC.Radar.AbreEmpresaResult empresa)
+        /// run and reaches the handler in DispararColeta. The rep has no part in the check; it
+        /// only lets the mismatch result name the address registered on it.
+        /// </summary>
+        private ResultadoImportacaoAfd VerificaVersaoBase(ELDETEC.Radar.AbreEmpresaResult empresa, Rep rep)
         {
             var propriedadesRh = BaseBiz.LePropriedadesRH(empresa);
             if (propriedadesRh == null) throw new WKException("As informações de personalização do Empresarial .Net não puderam ser lidas.");
@@ -182,18 +218,19 @@
                 if (info == null) throw new WKException("As informações de personalização do ponto não puderam ser lidas.");
                 if (info.VersaoSistema != 14)
                 {
-                    return GetResultado(empresa);
+                    return GetResultado(empresa, rep);
                 }
                 return null;
             }
-            return GetResultado(empresa);
-        }
-
-        /// <summary>
-        /// Builds a result with nothing imported and one occurrence naming this machine's IP and
-        /// the company, so GeraLog stores that message with zero counts.
-        /// </summary>
-        private ResultadoImportacaoAfd GetResultado(ELDETEC.Radar.AbreEmpresaResult empresa)
+            return GetResultado(empresa, rep);
+        }
+
+        /// <summary>
+        /// Builds a result with nothing imported and one occurrence naming the company and the
+        /// address that identifies this machine for the rep, so GeraLog stores that message with
+        /// zero counts.
+        /// </summary>
+        private ResultadoImportacaoAfd GetResultado(ELDETEC.Radar.AbreEmpresaResult empresa, Rep rep)
         {
             var resultadoImportacaoAfd = new ResultadoImportacaoAfd
             {
@@ -205,7 +242,7 @@
             resultadoImportacaoAfd.Ocorrencias.Add(new OcorrenciaException(String.Format(
                                                        "A versão do Radar da máquina responsável pela coleta ({0}) está " +
                                                        "em uma versão diferente da base de dados {1}. " +
-                                                       "Por favor, atualize a versão do Radar antes de prosseguir.", GetIpMachine(), empresa.Empresa)));
+                                                       "Por favor, atualize a versão do Radar antes de prosseguir.", GetIpResponsavel(rep), empresa.Empresa)));
             return resultadoImportacaoAfd;
         }
     }
